Rows in the include-in-specification category can come up with no label. The label is the owner's position, but only when that position is text: a numeric position, a missing one or a blank one leaves nothing to read, so the user cannot tell which row is which. Rows with equal positions also look identical.

Numeric and similar simple positions should be shown as text in the user's culture. When there is no usable position, the row should show the property's own name. Each row's description should give the category caption and the property's name. Non-blank text positions stay as they are.

The label of a row comes from one place: the constructor looks up the owner's "prtpos" property, stores its value in m_locName, and DisplayName returns that field untouched. The value goes through an "as string" cast, so anything that is not already a string is thrown away. That is the cause of the unlabelled rows, and it affects perfectly good positions as well as absent ones.

The present comment says the label stays empty when the position is not a string, which is not quite right. locname starts as string.Empty, but once propPos is found the cast result overwrites it, so a non-string position leaves null in the field and DisplayName returns null. A missing owner or a missing position property gives the empty string. To the user both probably look like a blank row, yet a DisplayName of null is an awkward thing to hand to any consumer that measures or sorts labels.

Take a position held as the integer 12, on a wrapped property named InCalc with the unique name InCalc_7. Under the present lines the cast yields null and so does DisplayName. Under the new lines the value is converted and DisplayName is "12". If the same owner has no "prtpos" property at all, the present result is the empty string and the new result is "InCalc".

For the conversion I use Convert.ToString with CultureInfo.CurrentCulture, because this text is for a person to read and is not stored by this class. A double of 12.5 therefore reads "12.5" for an English user and "12,5" for a German one. A string passes through that call unchanged, so a non-blank text position keeps exactly the label it has today, including any leading or trailing spaces.

I do not want to call ToString on just anything, though. A type with no text form of its own would produce its type name, which is a worse label than the property name. Limiting the conversion to IConvertible covers numbers, strings, characters, enums and dates, and leaves everything else to the fallback. Null fails the same type test, so it needs no separate branch.

A position made only of spaces deserves the same treatment as a missing one. Today it is a string, passes the cast and gives a row that looks unlabelled. I trim only to decide whether it is blank; the label itself is never trimmed.

The fallback belongs in DisplayName and not in the constructor. m_locName is protected, so a derived class may set it, and such a class should keep having its own label shown. If the getter consults the field first and falls back only when it is null or empty, that works as before. It also keeps the field's meaning clean: it holds the position label or nothing, never a name that stands in for one.

The order of the fallback matters a little. m_sysName is the wrapped property's own name and is the more readable choice, so it comes first. It can be empty if the descriptor has no property behind it, and then m_strUniqueSysName, which Name already returns, is the last resort. That way the label is blank only when every name is blank too.

A readable label does not settle the other awkwardness: a position identifies a part, not a property, so two rows whose owners share position 12 still look the same. I could append the property name to every label, but that would alter labels that are fine today and make them long. Description is the better home, since a property grid normally shows it for the selected row and the class does not appear to give it any text of its own around Category. I build it from the caption that Category already returns, a colon and m_sysName, which needs no new resource string. With no m_sysName to give, it defers to the base implementation.

I leave the label captured at construction, as it is now. Reading the position on every DisplayName call would follow later changes, but it would also bypass whatever a derived class has put in m_locName, and a grid may ask for labels often. Whether the descriptors are rebuilt after a position changes still has to be checked in the code that creates them; it is a separate question from rows that have no label at all.

The public surface keeps its shape: the constructor's parameters, Name and Category are untouched, so existing callers should compile as they are. What they may notice is a label where there was none and a description. A grid sorted alphabetically by label will probably move the formerly blank rows, which is a natural result of their having text. The header comment says the display name does not come from the wrapped property, and that stops being wholly true, so it has to describe the fallback.

A test should pin down the label for a string position "A-3" (unchanged), an integer 12 ("12"), a double 12.5 under two cultures, a null, a spaces-only string, a value that is not IConvertible and an owner without "prtpos"; the last four should all give the wrapped property's name. It should also check that a descriptor built without a wrapped property shows its unique name, that two descriptors with equal positions but different properties have different descriptions, and that a derived class which sets m_locName still sees its own text in DisplayName.

@@ -3,10 +3,13 @@
  * include-in-specification category. Values are always read from the owner's dynamic property of
  * the same name, and the component argument is ignored. Writes go through a project manager
  * command rather than directly to the property. The display name is taken from the owner's
- * "prtpos" property, not from the wrapped property.
+ * "prtpos" property. Only when that gives no usable text does the name of the wrapped property
+ * stand in for it. The description always names the wrapped property, so that rows with equal
+ * positions can be told apart.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pelvira;
 using Pelvira.AplicationServices;
 using McKM;
@@ -15,6 +18,9 @@
 {
     public class KmObjectInstance_IncludeInCalc_PropertyDescriptor : PropertyDescriptor
     {
+        // The owner's property that holds the position used as the row label.
+        private const string c_positionPropName = "prtpos";
+
         protected KmObjectInstance m_owner;
         private string m_strUniqueSysName = string.Empty;
         protected string m_sysName = string.Empty;
@@ -32,19 +38,25 @@
             {
                 m_IsReadonly = prop.IsReadOnly;
                 m_sysName = prop.Name;
-                string locname = string.Empty;
-                if (this.m_owner != null)
-                {
-                    McDynamicProperty propPos = this.m_owner.GetProperty("prtpos");
-                    // The label is the owner's "prtpos" value when it is a string. Otherwise it
-                    // stays empty.
-                    if (propPos != null) locname = propPos.GetValue() as string;
-                }
-                this.m_locName = locname;
+                // Stays empty when the owner has no usable position. DisplayName then falls back
+                // to the property name.
+                this.m_locName = GetPositionLabel();
             }
         }
         public McObjectId OwnerID { get { if (m_owner != null) return this.m_owner.ID; else return McObjectId.Null; } }
-        public override string DisplayName { get { return m_locName; } }
+        /// <summary>
+        /// The owner's position, or the name of the wrapped property when there is no position to
+        /// show. The unique name is used if there is no wrapped property either.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_locName)) return m_locName;
+                if (!string.IsNullOrEmpty(m_sysName)) return m_sysName;
+                return m_strUniqueSysName;
+            }
+        }
         public override string Name { get { return m_strUniqueSysName; } }
         public override Type PropertyType
         {
@@ -77,6 +89,18 @@
             get
             {
                 return Resources.Strings.IncludeInSpecification;
+            }
+        }
+        /// <summary>
+        /// The category caption followed by the name of the wrapped property. The label shows only
+        /// a position, which several rows may share.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sysName)) return base.Description;
+                return Resources.Strings.IncludeInSpecification + ": " + m_sysName;
             }
         }
 
@@ -113,5 +137,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads the owner's position as label text. Returns an empty string if there is no owner,
+        /// no position property or no usable value.
+        /// </summary>
+        private string GetPositionLabel()
+        {
+            if (this.m_owner == null) return string.Empty;
+            McDynamicProperty propPos = this.m_owner.GetProperty(c_positionPropName);
+            if (propPos == null) return string.Empty;
+            return FormatPosition(propPos.GetValue());
+        }
+        private static string FormatPosition(object value)
+        {
+            // Other types would mostly give their type name, which is no use as a label. Null is
+            // rejected here as well.
+            if (!(value is IConvertible)) return string.Empty;
+
+            // Strings come back unchanged, numbers are written in the user's culture.
+            string label = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (label == null || label.Trim().Length == 0) return string.Empty;
+            return label;
+        }
     }
 }
